Cells formatted as elapsed time, such as [h]:mm:ss, [mm]:ss or [h], cannot be read as times today. A cell showing 27:30:00 under [h]:mm:ss is rejected, and so is a short one such as 5:30:00, so durations in a sheet are lost. TryParseTime should accept these formats and return the full duration, including totals beyond a day. Text that does not fit the format, or is too large for a TimeSpan, should simply fail to parse. Under such formats the text must begin with the total, so :30:00 alone is no longer accepted. ConvertToPlatformFormat's results and all other formats stay as they are.

TryParseTime turns the Excel format into a platform format, escapes the separators and hands the result to TimeSpan.TryParseExact. The comment on ConvertToPlatformFormat says that everything up to the last ']' is dropped. That suits a locale or colour prefix, but in an elapsed format the bracket holds a real field. With [h]:mm:ss the hour goes away with its bracket, and nothing later in TryParseTime knows that it was ever there.

Take the text 27:30:00 under [h]:mm:ss. The platform format is :mm:ss, which ToTimeSpanFormat turns into \:mm\:ss. The text starts with 27 where the pattern wants a colon, so the parse returns false. The same happens to 5:30:00, so this is not only about long durations. The one kind of text that does match is :30:00, with no hours at all, which is not what an elapsed cell shows.

The obvious repair is to keep the hour in the converted format, but that does not go far enough. The h specifier in a TimeSpan pattern stops at 23, and m and s stop at 59, while the point of the bracket is that the count runs on. It also changes what ConvertToPlatformFormat returns, and AsyncExcelDataProvider calls that method directly as well as through the parse methods. I leave the conversion alone and make use of what it already does: the part it keeps is exactly the pattern for the text after the leading count. So TryParseTime looks for a bracketed run of h, m or s in the first ';' section, and when there is one it reads the leading digits as a number of that unit and matches the remainder against the kept format.

With that, 27:30:00 splits into 27 and :30:00. The remainder parses to thirty minutes, the count adds twenty-seven hours, and the result is 1.03:30:00. Under [mm]:ss the text 90:15 splits into 90 and :15 and gives 01:30:15. Since the remainder still goes through TimeSpan.TryParseExact, 27:75:00 is refused because 75 is no valid minute. The pattern allows no further ']' after the unit, so it only accepts a bracket that the conversion really cuts at; a locale bracket in front of the unit does no harm.

Two edges need their own handling. A format of just [h] leaves an empty platform format, and TimeSpan does not accept an empty pattern, so in that case the remaining text must be empty too. The other is size: a long digit run can go past what a TimeSpan holds, and a Try method should not throw or wrap around. I compare the count with the room left in TimeSpan.MaxValue, after taking off the remainder and dividing by the unit, before multiplying. I read the count as a long because a total in seconds can outgrow an int.

One result changes beyond the failures that become successes: :30:00 under [h]:mm:ss is now refused, because there are no digits to read as hours. I think that is right, as the text lacks the field the format asks for. Formats without a bracketed unit reach the same TryParseExact call with the same arguments as before. The comment on ConvertToPlatformFormat should also say that TryParseTime picks up the bracketed unit itself, since the dropped part now matters to it.

Tests should pin down 27:30:00 and 5:30:00 under [h]:mm:ss, 90:15 under [mm]:ss, and 40 under [h] giving 1.16:00:00. They should also check that 27:75:00, :30:00 and 999999999:00:00 return false without an exception, and that a plain h:mm still reads 5:30 as before. What the provider does with a duration longer than a day still has to be checked; it probably stores or converts the TimeSpan it receives.

@@ -18,6 +18,12 @@
         /// </summary>
         private const string MinutesPattern = @"(([hs]{1,2}.*?)((?<!m)m{1,2}(?!m)))|(((?<!m)m{1,2}(?!m))(\s*\W*s{1,2}))";
 
+        /// <summary>
+        /// Matches the bracketed unit of an elapsed-time format, such as [h], [mm] or [ss], when it
+        /// is the last bracket of the section.
+        /// </summary>
+        private const string ElapsedUnitPattern = @"\[(h+|m+|s+)\][^\]]*$";
+
         public static bool TryParseDate(string value, string excelFormatString, out DateTime dateTime)
         {
             // Parsed values are taken as UTC.
@@ -27,7 +33,15 @@
 
         public static bool TryParseTime(string value, string excelFormatString, out TimeSpan dateTime)
         {
-            return TimeSpan.TryParseExact(value, ToTimeSpanFormat(ConvertToPlatformFormat(excelFormatString)), CultureInfo.InvariantCulture,
+            string platformFormat = ConvertToPlatformFormat(excelFormatString);
+
+            Match elapsedUnit = Regex.Match(excelFormatString.Split(';').First(), ElapsedUnitPattern);
+            if (elapsedUnit.Success)
+            {
+                return TryParseElapsedTime(value, elapsedUnit.Groups[1].Value[0], platformFormat, out dateTime);
+            }
+
+            return TimeSpan.TryParseExact(value, ToTimeSpanFormat(platformFormat), CultureInfo.InvariantCulture,
                 out dateTime);
         }
 
@@ -40,8 +54,41 @@
         }
 
         /// <summary>
+        /// Reads text such as '27:30:00' for '[h]:mm:ss'. The leading digits count the bracketed
+        /// unit without an upper limit of a day; the rest must match the format after the bracket.
+        /// </summary>
+        private static bool TryParseElapsedTime(string value, char unit, string restFormat, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+
+            string digits = new string(value.TakeWhile(char.IsDigit).ToArray());
+            long count;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // TimeSpan rejects an empty pattern, so a format that is only '[h]' is checked here.
+            string restText = value.Substring(digits.Length);
+            TimeSpan rest = TimeSpan.Zero;
+            bool restMatches = restFormat.Length == 0
+                                   ? restText.Length == 0
+                                   : TimeSpan.TryParseExact(restText, ToTimeSpanFormat(restFormat), CultureInfo.InvariantCulture, out rest);
+
+            long unitTicks = unit == 'h' ? TimeSpan.TicksPerHour : unit == 'm' ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            if (!restMatches || count > (TimeSpan.MaxValue.Ticks - rest.Ticks) / unitTicks)
+            {
+                return false;
+            }
+
+            elapsed = new TimeSpan(count * unitTicks + rest.Ticks);
+            return true;
+        }
+
+        /// <summary>
         /// Example: 'm/d/yyyy h:mm' becomes 'm/d/yyyy h:nn' and then 'M/d/yyyy H:mm'. Only the
-        /// first ';' section is kept, and everything up to the last ']' is dropped. With AM/PM, hh
+        /// first ';' section is kept, and everything up to the last ']' is dropped, so '[h]:mm:ss'
+        /// becomes ':mm:ss' and TryParseTime reads the bracketed unit itself. With AM/PM, hh
         /// becomes h and AM/PM becomes tt; otherwise h becomes the 24-hour H.
         /// </summary>
         public static string ConvertToPlatformFormat(string excelFormatString)
